Saving a course can fail because of its text, and it can cost the user the file that was already there. A name, comment or info text containing a character XML does not allow, such as a NUL, or a null comment, makes the save fail, and savePath has already opened the target by then. savePathToXMLString throws for the same course.

Such a course should save. Characters XML cannot hold should be left out, a null comment should count as empty, and everything else should be stored as today. A document that cannot be produced should never touch the existing file.

The trouble starts in savePath. It opens the target through Manager.Platform.OpenFileForWriting and only then evaluates saveCourse(course).Save(s). Everything that can go wrong while the tree is built or serialised therefore goes wrong with the file already open. Opening for writing probably empties an existing file, so a failure there leaves the user with a truncated course where a good one used to be. The method returns false as its summary promises, but by then that is little comfort.

There are two ways for a course's own text to cause such a failure. The first is a null. XAttribute refuses a null value with an ArgumentNullException. The root element guards Name, URLToVideo and Country with ?? "", but passes getComment1(0), getComment2(0) and getVirtualDirectory(0) straight through. In the Lang element every string has the guard except Comment1. Whether those members can really return null is something to check in the course classes, but the neighbouring guards suggest that nobody relies on it.

The second way is a character that XML 1.0 cannot represent: most control characters below the space, the two code points at the very top of the 16-bit range, and half of a surrogate pair without its partner. XAttribute and XElement accept such strings without complaint, so building the tree succeeds. The writer behind Save and ToString checks characters by default and throws when it reaches the bad one. Text of this sort easily comes out of fixed-length name fields, pasted descriptions, or strings cut at a character count.

Take a course named "Alps" followed by a NUL. At present the tree is built, the target is opened, and Save throws an ArgumentException while writing the Name attribute. savePath returns false with the file already opened for writing. savePathToXMLString has no catch, so the same exception goes to its caller, although the comment at the top of the file says that callers never see one. With the new code the attribute value becomes "Alps" before anything is serialised, and both methods succeed.

Now take a language entry whose Comment1 is null. Today the XAttribute constructor throws inside saveCourse, again after the file has been opened. Afterwards the attribute is written as an empty string, exactly as a null Comment2 in the same entry is already written. No new convention appears in the format; the one string that lacks the guard joins the others.

For the characters I see two approaches. One is to send each string through a helper at the place where its attribute is made. That touches a great many expressions, and the next attribute somebody adds can forget it, just as Comment1 lacks its guard now. The other is to walk the finished tree once, just before it is wrapped in the XDocument. I take the second: saveCourse is the single source of documents for both savePath and savePathToXMLString, so one call covers every attribute and every text, including those from savePoints and saveRLV.

Leaving characters out loses information, so I also consider escaping them. A numeric character reference to NUL is not legal XML 1.0 either, so a reader would reject it, and any private escape notation would alter the stored format and show up as odd text in programs that do not know it. These characters have no visible meaning in a course name or comment. A saved course without them is clearly better than no saved course.

Turning off character checking on the writer would be the shortest way to silence the exception, but it is the wrong one. The result is a file that a checking parser refuses, so the failure merely moves from saving to loading, where the user can no longer repair it. The cleaning has to make the text legal, not hide that it is illegal.

Surrogates need care, because a plain test per character would drop every emoji. XmlConvert.IsXmlChar says no to each half on its own, so the scan also asks IsXmlSurrogatePair about the current and the following character, and steps over both when they belong together. A name ending in a complete emoji stays untouched. A name that ends in only the first half loses just that half. The scan always runs over the original string, so two halves separated by a removed character are both dropped and never joined into something the user did not type.

The walk must not alter documents that are fine today. An attribute is assigned only when its cleaned value differs, and the same goes for element text. The latter matters more than it seems: assigning an empty string to an element without content changes its serialised form from a self-closing tag to a start and end tag. Because untouched elements are never assigned, they serialise as before. Text is only considered on elements without child elements, since setting Value on a parent would delete its children.

For the file itself, savePath saves the document into a MemoryStream first and opens the target only once that has succeeded. XDocument.Save is called on a stream in both cases, so encoding and declaration are the same, and WriteTo copies the bytes unchanged. Any other failure in building or serialising still ends in the catch and returns false, but now the platform has not been asked to open anything. The price is one extra copy of the document in memory, which is modest next to the element tree that already exists.

This does not protect against an error during the final write, such as a full disk. That would take a temporary file and a replace step, and the platform call used here offers only a stream to write to. I keep to what can be guaranteed from this code and word the summary accordingly, without promising an atomic save.

The comments have to follow. The statement that callers never see an exception is too broad, because savePathToXMLString catches nothing, and I do not want it to start returning null: its callers turn the string into bytes for an upload or hand it to a device, and a null would only fail later. So the signatures and the error behaviour stay, and the comments say which methods catch and what happens to illegal characters.

Tests should save a course whose name holds a NUL and read it back without it, for both the file and the string form. A case with an emoji and a case with a lone surrogate half pin down the pair handling, and a null Comment1 in a language entry should read back as empty. An info box text with a control character covers element text as opposed to attributes. For an ordinary course the output should be identical before and after. To check the order of work, a platform stand-in can record whether the file is opened when building the document fails, for instance with a null course.

@@ -3,8 +3,10 @@
  * CDATA coders. The public load and save methods open a file through Manager.Platform or take an
  * XML string, then hand the root element to loadCourse or take the document from saveCourse. Both
  * directions use the same element and attribute names, and every number goes through the invariant
- * culture, so a saved file reads back to the same values. Load and save errors are caught, traced
- * and reported as null or false, so callers never see an exception.
+ * culture, so a saved file reads back to the same values. Only characters that XML cannot hold
+ * are left out of the saved text. The load methods and savePath catch their errors, trace them
+ * and report null or false, so their callers never see an exception. savePathToXMLString catches
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +108,22 @@
 
 		/// <summary>
 		/// Returns true only if the document was written and the stream disposed without an
-		/// exception. Otherwise the error is traced and false is returned.
+		/// exception. Otherwise the error is traced and false is returned. If the document itself
+		/// cannot be produced, the file is not opened, and an existing one keeps its contents.
 		/// </summary>
 		public static bool savePath(Course course, string filename)
 		{
 			try
 			{
-				using (Stream s = Manager.Platform.OpenFileForWriting(filename))
-				{
-					saveCourse(course).Save(s);
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					// The complete document is serialised in memory first, because opening the
+					// file for writing may already discard what it held.
+					saveCourse(course).Save(buffer);
+					using (Stream s = Manager.Platform.OpenFileForWriting(filename))
+					{
+						buffer.WriteTo(s);
+					}
 				}
 				return true;
 			}
@@ -142,6 +151,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The course as XML text, with the same elements and attributes as a saved file. Errors
+		/// are not caught here.
+		/// </summary>
 		public static string savePathToXMLString(Course course)
 		{
 			// XDocument.ToString gives the formatted element tree without an XML declaration.
@@ -158,9 +171,9 @@
 				new XAttribute("GUID", c.GUID),
 				new XAttribute("Type", (int)c.CourseType),
 				new XAttribute("Name", c.getName(0) ?? ""),
-				new XAttribute("Comment1", c.getComment1(0)),
-				new XAttribute("Comment2", c.getComment2(0)),
-				new XAttribute("VirtualDirectory", c.getVirtualDirectory(0)),
+				new XAttribute("Comment1", c.getComment1(0) ?? ""),
+				new XAttribute("Comment2", c.getComment2(0) ?? ""),
+				new XAttribute("VirtualDirectory", c.getVirtualDirectory(0) ?? ""),
 				new XAttribute("URLToVideo", c.GetURLToVideo(0) ?? ""),
 				new XAttribute("Country", c.Country ?? ""),
 				new XAttribute("NoEnd", c.NoEnd),
@@ -192,7 +205,7 @@
 			foreach (CourseLangStrings s in c.LangStrings)
 			{
 				e.Add(new XElement("Lang", new XAttribute("ID", s.Language), new XAttribute("Name", s.Name ?? ""),
-					new XAttribute("Comment1", s.Comment1), new XAttribute("Comment2", s.Comment2 ?? ""),
+					new XAttribute("Comment1", s.Comment1 ?? ""), new XAttribute("Comment2", s.Comment2 ?? ""),
 					new XAttribute("VirtualDirectory", s.VirtualDirectory ?? ""), new XAttribute("URLToVideo", s.URLToVideo ?? "")));
 			}
 			foreach (CourseLabel l in c.Labels)
@@ -243,6 +256,10 @@
 			{
 				e.Add(saveRLV(c.RLVCourse));
 			}
+			// XAttribute and XElement accept any string, but the XML writer throws on characters
+			// that XML does not allow. The finished tree is cleaned in one place, so no single
+			// attribute or text above has to care.
+			cleanTree(e);
 			return new XDocument(e);
 		}
 
@@ -333,6 +350,71 @@
 		private static string D(double v)
 		{
 			return v.ToString("R", inv);
+		}
+
+		/// <summary>
+		/// Removes the characters XML cannot hold from all attribute values and element texts of
+		/// the tree. Values without such characters are not assigned again, so an element without
+		/// content keeps its short form.
+		/// </summary>
+		private static void cleanTree(XElement root)
+		{
+			foreach (XElement x in root.DescendantsAndSelf())
+			{
+				foreach (XAttribute a in x.Attributes())
+				{
+					string value = cleanText(a.Value);
+					if (value != a.Value) a.Value = value;
+				}
+				// Setting Value replaces all child nodes, so only elements without child elements
+				// are considered. The course format has no mixed content.
+				if (!x.HasElements)
+				{
+					string text = cleanText(x.Value);
+					if (text != x.Value) x.Value = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text without the characters XML cannot hold. For example, "Alps" followed by a NUL
+		/// gives "Alps". A text without such characters is returned as it is.
+		/// </summary>
+		private static string cleanText(string text)
+		{
+			int bad = findIllegal(text, 0);
+			if (bad < 0) return text;
+
+			StringBuilder res = new StringBuilder(text.Length);
+			int from = 0;
+			while (bad >= 0)
+			{
+				res.Append(text, from, bad - from);
+				from = bad + 1;
+				bad = findIllegal(text, from);
+			}
+			res.Append(text, from, text.Length - from);
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// Index of the first character from start on that XML cannot hold, or -1. Half of a
+		/// surrogate pair is illegal on its own, while a complete pair is legal and stepped over.
+		/// </summary>
+		private static int findIllegal(string text, int start)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i])) continue;
+				// IsXmlSurrogatePair takes the low half first.
+				if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					i++;
+					continue;
+				}
+				return i;
+			}
+			return -1;
 		}
 
 		#endregion
